When TargetSurround picks which player to hunt, the rule for who counts as a candidate is written out twice: once while looking for the slowest player, and again while turning a random number into a player. The random pick is only correct while both copies agree, so a later change to who may be targeted could easily skew it or break it. Please simplify the target search so that candidates are decided in one place. Selection must stay as it is: the same player chosen, the same random odds, and no target when nobody is alive.

FindBestTarget does two jobs in one body. It walks the active players, skips the ones that are not alive, counts the rest in numPlayers and looks for the one with the lowest squared speed. If even that speed is above 0.5 squared, it draws a random index below numPlayers and walks the active players again, skipping the dead again and stepping currentPlayer until it reaches the drawn index.

The awkward part is the link between those two walks. The count comes from the first and is spent in the second, so the IsAlive filter has to be identical in both. Nothing enforces that except a comment explaining that the second loop counts only alive players, matching the first. If someone adds a condition to the first loop alone, say to leave out a player who should not be hunted, the draw covers fewer indexes while the second walk still steps over everyone alive. The excluded player can then be picked, and the last eligible one may never be.

What the code wants is the set of candidates itself, not a count of it. Once the alive players sit in a list, the random choice is a plain index into that list, and the counter, the second walk and the comment tying them together have no reason to exist. I put the filter in a small method, CollectAlivePlayers, which leaves FindBestTarget with only the question of which candidate to take.

I considered keeping a single loop and replacing the candidate at random as each alive player is met, which needs no list at all. It gives even odds, but it draws a random number for every player rather than one per fast-moving pick, so it consumes the shared random sequence differently. It is also harder to read than an index. One call to Random.Range with the same bounds is the closest match to the present behaviour.

The list is a field that is cleared and refilled, not a local. The search probably runs every frame while the enemy has no target, and a fresh list each time would create garbage that the present code does not. The cost is that the field keeps references to players between searches. That seems harmless, since m_currentTarget already holds on to a player in the same way, and the contents are never read before the list is refilled.

Take three active players in order: the first alive at speed 2, the second dead, the third alive at speed 3. Today numPlayers ends at 2, the lowest squared speed is 4, and 4 is above 0.25, so an index is drawn from 0 and 1. If it is 1, the second walk passes the first player, skips the dead one and stops at the third. With the list, the candidates are the first and third players, the draw has the same range, and index 1 is again the third player. This relies on the list keeping the order of activePlayers, which it does because it is filled by walking them in that order.

If the first player moves at 0.3 instead, the squared speed is 0.09, which is not above 0.25. No random number is drawn in either form, and the slowest player is returned. The threshold and its strict comparison are untouched, so a player at exactly 0.5 still counts as slow enough to be chosen.

The empty case needs care. With nobody alive, lowestSpeed is still positive infinity, so the speed test alone passes, and it is the numPlayers check beside it that prevents a pick; the method then returns null. Indexing an empty list would throw, so I return null as soon as the list turns out empty. That makes the second half of the old condition unnecessary, because by then there is at least one candidate. I also state the null result in the method's summary, since callers depend on it and it is now an explicit exit.

The check that the game is in the InGame state stays first, so outside play the method still returns null before it touches the player manager or the list. The method is private and keeps its signature, so the wave code that refers to this enemy type and the pool that resets instances have nothing to adapt to.

A test should pin the choices rather than the structure. With a dead player between two fast ones, both live players should be reachable and the dead one never returned. With one player under the threshold, that player should come back every time. With a single fast player, that player is the only possible answer. With everyone dead, the result should be null, and a search that follows one with more players alive should not offer anyone left over from it, which is what the clearing step guards.

@@ -36,6 +36,12 @@
 		
 		private PlayerStats m_currentTarget;
 		
+		/// <summary>
+		/// Candidates of the latest target search. FindBestTarget refills it on every search, so
+		/// searching every frame does not allocate a new list each time.
+		/// </summary>
+		private readonly List<PlayerStats> m_alivePlayers = new List<PlayerStats>();
+		
 		public ActionParallelList m_targetAction;
 		public ActionParallelList m_attackAction;
 
@@ -306,28 +312,26 @@
 		/// <summary>
 		/// Returns the alive player with the lowest squared velocity, or a random alive player when
 		/// even that one moves faster than 0.5 units/s.
+		/// Returns null while the game is not InGame or no player is alive.
 		/// </summary>
 		private PlayerStats FindBestTarget ()
 		{
 			if(Game.Get().GetState() != Game.State.InGame)
 				return null;
 			
-			int numPlayers = 0;
+			CollectAlivePlayers();
+			
+			// From here on there is at least one candidate to return.
+			if (m_alivePlayers.Count == 0)
+				return null;
 			
 			float lowestSpeed = float.PositiveInfinity;
 			
 			
 			PlayerStats lowestPlayer = null; 
 			
-			List<PlayerStats> activePlayers = PlayerManager.main.activePlayers;
-			
-			foreach (PlayerStats player in activePlayers) 
-			{
-				if (!player.IsAlive())
-					continue;
-				
-				numPlayers++;
-				
+			foreach (PlayerStats player in m_alivePlayers)
+			{
 				// Squared speed is compared against 0.5 squared. For example, speeds 2 and 3 give
 				// 4 and 9, both above 0.25, so the pick is random; a player moving at 0.3 gives
 				// 0.09 and is chosen.
@@ -340,30 +344,29 @@
 			}
 			
 			//All players moving quickly: pick one at random
-			if (lowestSpeed > Mathf.Pow(0.5f,2) && numPlayers > 0)
-			{
-				// Integer Random.Range excludes the upper bound, giving an index from 0 to
-				// numPlayers-1. The loop below counts only alive players, matching the first loop,
-				// so the index lands on one of them.
-				int playerToFind = Random.Range(0,numPlayers);
-				
-				int currentPlayer = 0;
-				
-				foreach (PlayerStats player in activePlayers) 
-				{
-					if (!player.IsAlive())
-						continue;
-					
-					if (currentPlayer == playerToFind)
-					{
-						lowestPlayer = player;
-						break;
-					}
-					currentPlayer++;
-				}
+			if (lowestSpeed > Mathf.Pow(0.5f,2))
+			{
+				// Integer Random.Range excludes the upper bound, so the index always lands on one
+				// of the alive players.
+				lowestPlayer = m_alivePlayers[Random.Range(0,m_alivePlayers.Count)];
 			}
 			
 			return lowestPlayer;
+		}
+		
+		/// <summary>
+		/// Refills m_alivePlayers with the active players that can be targeted, keeping their
+		/// order. This is the only place that decides who is a candidate.
+		/// </summary>
+		private void CollectAlivePlayers()
+		{
+			m_alivePlayers.Clear();
+			
+			foreach (PlayerStats player in PlayerManager.main.activePlayers)
+			{
+				if (player.IsAlive())
+					m_alivePlayers.Add(player);
+			}
 		}
 		
 		public override void SetColor (Color color)
